Starting a closing reads the store's closing rules in the middle of one long routine. Each setting name is typed once in the request and again in the lookup, so a misspelling in either place silently gives the fallback rule instead of an error. A single reused variable carries three unrelated settings in turn, which makes changing one rule risky. Give the closing rules a clear place of their own, with each setting name written once and each fallback easy to find. What the cashier gets when starting a closing must stay exactly the same.

Starting a closing does several jobs in one asynchronous lambda. After the settlement precondition arrives, the same body asks the settings service for three values, interprets each of them, and then moves on to the currency layout and the closing model. The interpretation is where the store's policy lives, yet it is wedged between two unrelated reads. I want that policy to stand alone, so that someone changing a rule does not have to read the rest of the start-up to do it.

The most fragile detail is the names. `TotalCashCalculationKind`, `FixedOpeningAmount` and `DifferenceTresholdPercent` each appear as a literal in the request and once more in a `FirstOrDefault` lookup. If the two copies ever disagree, nothing fails: the lookup finds no entry, the null-conditional access gives null, and the fallback takes over. The till would then run a closing under the wrong rule without any sign of it.

`DifferenceTresholdPercent` makes that risk concrete, because it lacks an "h" that a careful reader will want to put back. Correcting the spelling in the lookup alone would turn every configured threshold into 0. Correcting it in both places would probably make the server omit the value, since that is the name it is asked for today. So the spelling has to stay as it is, it should exist once, and it deserves a comment saying that it is deliberate.

The second awkwardness is the variable `setting`. It is declared as a nullable integer, holds the count kind, is reassigned to the fixed opening amount and is then reassigned to the threshold. Each interpretation is only right because it sits between the correct two assignments. Moving one statement, or inserting a fourth setting at the wrong spot, would compile happily and read the wrong value. Three separate inputs should not share one name.

My plan is to let a private method, `ReadRulesAsync`, own the request and the fallbacks and return a small private record, `ClosingRules`. The record carries the count kind, the fixed opening and the threshold in the types the closing already takes: `ClosingCashCount`, `decimal?` and `int`. The start routine then asks for the rules in one statement and passes `rules.CountKind`, `rules.FixedOpening` and `rules.Threshold` to the same positions as before.

I considered only introducing constants for the names and leaving the rest inline. That cures the duplicate spelling but keeps the reused variable and the long body. I also considered a separate public class for the rules, but nothing outside the start of a closing needs these values in raw form: the closing dialog calls `StartAsync` with no arguments and works from what it returns. A private record keeps the boundary where it is and gives other files nothing new to depend on.

The method takes the settings client as a parameter rather than resolving it itself. The reason is practical: the start routine already has `clients` inside the session call, and handing over the one client that is needed keeps the read within that same call. Opening another session call from the new method would change how the request is made, and perhaps how failures are handled, which is not something I want to alter here.

The count kind and the fixed opening each have a condition worth naming, so they become `ToCashCount` and `ToFixedOpening`. The threshold has no condition beyond a missing value turning into 0, so a `GetValueOrDefault` at the point of construction says enough. The explanations that accompany the present conditions move along with them, because the reason 0 counts as a genuine fixed opening is exactly what a later reader would otherwise get wrong.

Take a store with `TotalCashCalculationKind` 7, `FixedOpeningAmount` -50 and no threshold entry. Under the present code `kindValue` falls outside 1 to 3 and becomes 1, `fixedOpening` is null because -50 fails the test for at least 0, and `threshold` is 0. Under the new code `ToCashCount(7)` casts 1, `ToFixedOpening(-50)` gives null, and the missing third value gives 0. The closing is built from the same three values.

Now take a store with count kind 2, fixed opening 0 and threshold 5. Today the cast receives 2, the opening is a real amount of zero and not null, and the threshold is 5. The new methods give 2, 0 and 5 as well. The zero matters most here, since a fixed opening of nothing is different from letting the cashier enter one, and a careless rewrite using "greater than zero" would merge the two cases.

Some odd inputs deserve to be left alone. A negative threshold passes through unchanged today, because only a missing value is replaced, and it will still pass through. It may be worth asking whether that makes sense, but answering it would change a result, and this work is meant to leave results as they are. Likewise, if the server returned two entries with the same name, the first one would win both before and after.

The conditional in `ToFixedOpening` needs a moment's care with types. One branch is an `int` and the other is null, so the expression has no type of its own and takes `decimal?` from the return type, just as the present local declaration supplies it. The integer therefore widens to a decimal and null remains null. Had I stored the result with `var` on the way, it would not compile, so returning it directly is the simplest form.

The order of the reads stays as it is too. The rules are still fetched after the precondition has been unwrapped and before the counting layout is worked out, so a failing precondition still stops the start before any settings request goes out. Nothing is kept between starts either: `ReadRulesAsync` runs its request each time it is called. I want no stored copy, because a store may change its rules while the till is running.

A test should drive `StartAsync` with a fake settings client and pin the boundaries: count kinds 0, 1, 3, 4 and missing, fixed openings -1, 0 and missing, and a threshold both present and absent. It should also assert the category and the three names in the request literally, including the odd spelling, rather than through the constants. That way an innocent spelling correction fails a test instead of quietly giving a store a threshold of 0.

@@ -31,6 +31,17 @@
 	/// to leave its in-progress states.</summary>
 	private static readonly TimeSpan BookingTimeout = TimeSpan.FromMinutes(3);
 
+	/// <summary>The settings category that holds the closing rules.</summary>
+	private const string RulesCategory = "Settlement";
+
+	private const string CountKindSetting = "TotalCashCalculationKind";
+
+	private const string FixedOpeningSetting = "FixedOpeningAmount";
+
+	/// <summary>Spelled the way the server spells it; a corrected spelling
+	/// would not find the setting.</summary>
+	private const string ThresholdSetting = "DifferenceTresholdPercent";
+
 	/// <summary>The Sapera cash register this device is paired with.</summary>
 	private int CashRegisterId =>
 		identity.CashRegisterId
@@ -52,44 +63,8 @@
 				.UnwrapValue()
 				.UnwrapValue();
 
-			// The closing rules are the store's settings under the
-			// `Settlement` category, read for this organisational unit.
-			var settingValues =
-				(await clients.Resolve<ISettingsApiServiceAsyncClient>()
-					.GetSettingValuesOnlyAsync(new GetSettingValuesOnlyRequest
-					{
-						CategorySystemName = "Settlement",
-						SettingSystemNames =
-						[
-							"TotalCashCalculationKind", "FixedOpeningAmount",
-							"DifferenceTresholdPercent",
-						],
-						LevelId = new LevelId
-						{
-							Id = access.OrganizationalUnitId,
-							TypeSystemName = "OrganizationalUnit",
-						},
-					})).UnwrapValue();
-			int? setting = settingValues
-				.FirstOrDefault(it => it.SystemName == "TotalCashCalculationKind")
-				?.IntValue;
-			// A TotalCashCalculationKind that is missing or outside 1 to 3 falls back to 1, so the
-			// cast below only ever sees a value the closing knows; for example, 0 or 7 both count
-			// as 1.
-			int kindValue = setting is >= 1 and <= 3
-				? setting.Value : 1;
-			var countKind = (ClosingCashCount)kindValue;
-			setting = settingValues
-				.FirstOrDefault(it => it.SystemName == "FixedOpeningAmount")
-				?.IntValue;
-			// A negative or missing FixedOpeningAmount means no fixed opening amount, so the
-			// cashier enters the opening instead; 0 is kept as a real fixed amount of zero.
-			decimal? fixedOpening = setting is >= 0 ? setting.Value : null;
-			setting = settingValues
-				.FirstOrDefault(it => it.SystemName == "DifferenceTresholdPercent")
-				?.IntValue;
-			// With no difference threshold set, the threshold is 0 rather than null.
-			int threshold = setting.GetValueOrDefault();
+			var rules = await ReadRulesAsync(
+				clients.Resolve<ISettingsApiServiceAsyncClient>());
 			// The counting layout follows the default currency in Sapera,
 			// keyed by id so the server reads each count as its cash type.
 			var cashTypes =
@@ -105,8 +80,8 @@
 					?.AmountInRegisterAtOpening ?? 0,
 				precondition.UnsettledCashAmount,
 				precondition.TotalOutgoingExpensesAmount,
-				countKind,
-				fixedOpening,
+				rules.CountKind,
+				rules.FixedOpening,
 				cashTypes
 					.Where(it => it.IsEnabled)
 					.OrderByDescending(it => it.Value)
@@ -128,9 +103,50 @@
 				precondition.ToDate,
 				precondition.UnhandledSettlementDraftsCount,
 				precondition.MissingCardIssuerNames?.ToList() ?? [],
-				threshold,
+				rules.Threshold,
 				closing);
 		});
+
+	/// <summary>Reads the closing rules, the store's settings for this
+	/// organisational unit, and applies the fallback of each one that is
+	/// missing or out of range.</summary>
+	private async Task<ClosingRules> ReadRulesAsync(
+		ISettingsApiServiceAsyncClient settings)
+	{
+		var values = (await settings.GetSettingValuesOnlyAsync(
+			new GetSettingValuesOnlyRequest
+			{
+				CategorySystemName = RulesCategory,
+				SettingSystemNames =
+				[
+					CountKindSetting, FixedOpeningSetting, ThresholdSetting,
+				],
+				LevelId = new LevelId
+				{
+					Id = access.OrganizationalUnitId,
+					TypeSystemName = "OrganizationalUnit",
+				},
+			})).UnwrapValue();
+		int? Setting(string systemName) => values
+			.FirstOrDefault(it => it.SystemName == systemName)
+			?.IntValue;
+
+		return new ClosingRules(
+			ToCashCount(Setting(CountKindSetting)),
+			ToFixedOpening(Setting(FixedOpeningSetting)),
+			// With no difference threshold set, the threshold is 0 rather than null.
+			Setting(ThresholdSetting).GetValueOrDefault());
+	}
+
+	/// <summary>A value that is missing or outside 1 to 3 falls back to 1, so
+	/// the cast only ever sees a value the closing knows.</summary>
+	private static ClosingCashCount ToCashCount(int? value) =>
+		(ClosingCashCount)(value is >= 1 and <= 3 ? value.Value : 1);
+
+	/// <summary>A negative or missing value means no fixed opening amount, so
+	/// the cashier enters it; 0 is a real fixed amount of zero.</summary>
+	private static decimal? ToFixedOpening(int? value) =>
+		value is >= 0 ? value.Value : null;
 
 	/// <summary>Saves the count onto the open settlement. Nothing is booked
 	/// in Sapera yet.
@@ -404,4 +420,10 @@
 		}
 		return data;
 	}
+
+	/// <summary>The store's closing rules with every fallback applied. A
+	/// <paramref name="FixedOpening"/> of null leaves the opening to the
+	/// cashier.</summary>
+	private sealed record ClosingRules(
+		ClosingCashCount CountKind, decimal? FixedOpening, int Threshold);
 }
